The six Set overloads on CMVariant accept a value and silently discard it. A variant that already exists keeps its old kind and value, and the caller gets no sign that the update was lost. Calling Set should leave the variant in the same state as a new one built from that value, including how an Object argument is sorted by its runtime type. Nothing of the earlier value may linger, because every field travels in the data contract. A null passed as Object should be refused with an ArgumentException, as the constructor does, leaving the variant unchanged.

All six Set overloads, for int, double, DateTime, string, bool and Object, have an empty body. They compile and return normally, so a call looks like a successful update while the variant keeps whatever it held before. The public signature promises a change of value, and nothing in these lines keeps that promise or warns about it. That is worse than a missing method, since a missing one would at least fail at compile time.

Take a variant built from the int 5, on which someone calls Set with the string "open". Today Type stays VarType.Int, IntValue stays 5 and StringValue stays null. After the change Type is VarType.String, StringValue is "open" and IntValue is back at 0. For a second case, take the same starting variant and pass a boxed double 2.5 through the Object overload. Today it is still the int 5; afterwards it is tagged VarType.Double with DoubleValue 2.5 and, again, IntValue 0.

The obvious repair is to assign the tag and the matching field inside each overload. That would satisfy hashing, equality and text output, because the class comment says they read only the field the tag selects. It would leave the former value sitting in its own field, though. The fields are data members and the type exists to travel in a data contract, so a variant switched from 5 to "open" would be sent with a stray 5 next to the string. Any receiver that looks at a typed field without checking the tag first would be misled, so I want every inactive field back at its default.

The constructors already define what a correct variant looks like: one tag, one matching field, everything else untouched. So I let each Set build a fresh CMVariant from its argument and take over all seven fields from it through a small private method, CopyFrom. Clearing the old value then needs no code of its own, because the fresh instance carries defaults in every field that its constructor did not fill. The price is one short-lived object per call, which I accept for such a small class.

The Object overload gains most from this. Its constructor has real sorting rules: boxed int, double and bool go to their typed fields, DateTime and string to theirs, and any other non-primitive is kept as ReferenceType. Repeating those branches in Set would create two lists that can drift apart. Turning it around, with the constructors calling Set, would also work, but it means rewriting constructors that behave properly today, and I see no reason to disturb them for this.

Overload resolution does the right thing inside each method. The parameter has a static type that matches one constructor exactly, so Set(string) reaches the string constructor and Set(Object) reaches the Object one. A null string is therefore still accepted by Set(string) and gives a String variant holding null, while a null typed as Object is rejected. The exception leaves the constructor before CopyFrom starts, so a failed call leaves the target exactly as it was. Code that passes such a null today gets a silent return and will now see an ArgumentException, which is a deliberate difference.

Boxed primitives that the constructor does not recognise, such as a long, a float or a byte, leave the tag at None. Set follows the same rule: calling it with a boxed long 7 on the int variant gives Type None and IntValue 0, where today the 5 survives. I considered throwing there, but then construction and assignment would disagree about the same argument. Widening the set of supported types is a separate question. The comment on Type should say that the tag follows Set as well, since None is no longer only a starting state.

A working Set also means that the hash code of a variant can change during its life. The fields are public and writable, so this is possible already, but a method that really mutates makes it much easier to run into. A variant used as a dictionary key must not be changed while it sits in the collection, and I put that next to the hashing comment where a reader would look for it.

UpdatePackage takes its object, new value and old value as CMVariant references, and another type holds one in a public m_Value field. If some code shares a single instance between such places, a Set through one of them now shows up in all of them. I expect that callers probably build separate variants, but any existing call to Set still has to be checked, because it has had no effect until now.

Tests should call each overload on a variant of a different kind and compare all seven fields with those of a newly constructed one, not only the active field. The Object overload deserves cases for a boxed int, a string, a decimal and a boxed long. One more case should pass a null Object, expect the ArgumentException and then confirm that the previous tag and value are still there.

@@ -1,6 +1,7 @@
 /*
  * Holds one value of several kinds plus a VarType tag saying which typed field is meaningful, so
- * it can travel in a data contract. Each constructor sets the tag and one matching field. Hashing,
+ * it can travel in a data contract. Each constructor sets the tag and one matching field, and each
+ * Set overload brings an existing variant to the state the matching constructor would give. Hashing,
  * equality and text output all switch on that tag and read only that field. Two variants are equal
  * only when their tags match and their active fields compare equal, and == and != route through
  * the same Equals.
@@ -30,7 +31,8 @@
         [DataMember]
         public string StringValue;
         /// <summary>
-        /// Starts at None. With None, hashing returns 0, ToString returns the unsupported-type
+        /// Starts at None and follows the value last given to a constructor or to Set.
+        /// With None, hashing returns 0, ToString returns the unsupported-type
         /// text, and Equals returns false even against another None variant; == still returns true
         /// for the same instance.
         /// </summary>
@@ -77,7 +79,8 @@
         /// Sorts the value by its runtime type. Boxed int, double and bool fill their typed fields,
         /// DateTime and string fill theirs, and any other non-primitive, such as a decimal, is kept
         /// as ReferenceType. Other primitives such as long, float or byte match no branch and leave
-        /// the tag at None.
+        /// the tag at None. Null is rejected with an ArgumentException. Set(Object) relies on this
+        /// constructor, so the same rules hold there.
         /// </summary>
         public CMVariant(Object value)
         {
@@ -123,23 +126,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current value and tag. Fields that belong to the former value go back to
+        /// their defaults.
+        /// </summary>
         public void Set(int value)
-        { }
+        {
+            CopyFrom(new CMVariant(value));
+        }
         public void Set(double value)
-        { }
+        {
+            CopyFrom(new CMVariant(value));
+        }
         public void Set(DateTime value)
-        { }
+        {
+            CopyFrom(new CMVariant(value));
+        }
         public void Set(string value)
-        { }
+        {
+            CopyFrom(new CMVariant(value));
+        }
         public void Set(bool value)
-        { }
+        {
+            CopyFrom(new CMVariant(value));
+        }
+        /// <summary>
+        /// Sorts the value by its runtime type, as the Object constructor does. Null is rejected
+        /// with an ArgumentException, and this variant then keeps its current value.
+        /// </summary>
         public void Set(Object value)
-        { }
+        {
+            CopyFrom(new CMVariant(value));
+        }
+
+        /// <summary>
+        /// Takes over the tag and every field, not just the active one, so that no stale value
+        /// is left to travel in the data contract.
+        /// </summary>
+        private void CopyFrom(CMVariant source)
+        {
+            BoolValue = source.BoolValue;
+            DateTimeValue = source.DateTimeValue;
+            DoubleValue = source.DoubleValue;
+            IntValue = source.IntValue;
+            ReferenceTypeValue = source.ReferenceTypeValue;
+            StringValue = source.StringValue;
+            Type = source.Type;
+        }
 
         #region IEquatable<CMVariant> Members
 
         /// <summary>
         /// Hashes only the field the tag selects, so equal variants hash alike; None yields 0.
+        /// Set can change the result, so do not call it on a variant that is in use as a key.
         /// </summary>
         public override int GetHashCode()
         {
